The Landsat projection describes itself as covering five satellites, yet it always computes for satellite 1 and path 150. Scenes from any other satellite or path get the wrong orbit and central longitude, and no caller can change that.

Let callers choose satellite and path, both when creating a projection, directly or through its descriptor, and on an existing one, and let them read the current choice. The choice must survive a datum change. An unknown satellite, or a path that satellite does not have, should be refused with an exception and leave the projection unchanged. Without a choice, results stay as today.

The description string in the constructor lists "1=Landsat 1" through "5=Landsat 5", so the class presents itself as serving five satellites. In datumChanged, however, rs is assigned 1 and bn is assigned 150 as literals, and every orbit value that follows depends on those two. The range checks and the second orbit branch are already written, but nothing can reach them with other values. What is missing is not the mathematics but a way in.

The effect is easy to put in numbers. With rs 1 and bn 150 the first branch gives CentralLongitude = 2.2492058070450924 - 0.025032610785576042 * 150, about -1.505686 radians, and OrbitRatio = 103.2669323 / 1440, about 0.071713. Somebody working with satellite 5, path 34 gets exactly the same figures today. The second branch would give 2.2567107228286680 - 0.026966460545835135 * 34, about 1.339851, and 98.8841202 / 1440, about 0.068670, with the other inclination as well. The projection is therefore centred on the wrong track and uses the wrong orbit period.

I want one public method, SelectOrbit, that takes satellite and path together. Two separate settable properties look more natural at first, but the path limit depends on the satellite: 251 for satellites 1 to 3 and 233 for 4 and 5. Going from satellite 1, path 240 to satellite 4, path 10 by way of two setters would pass through satellite 4, path 240, which is invalid, and the order of assignment would start to matter. One call avoids that in-between state. SatelliteNumber and PathNumber are then read-only properties for whoever needs to know the current choice.

The choice has to live in fields that datumChanged reads, not in arguments to a separate calculation. A datum change recomputes everything in that method, so anything not stored would fall back to satellite 1 and path 150 the next time the ellipsoid is replaced. With rs and bn read from FSatellite and FPath, the selection survives such a change, and the coefficients are rebuilt for the new datum and the chosen orbit together.

The fields get their defaults, 1 and 150, through initialisers and not in the constructor body. In C#, field initialisers run before the base constructor. datumChanged is an override, so if the base constructor happens to call it, which I would have to check, it must not find zeros there and set FError to 101. The initialisers settle that question whichever way the base class behaves.

SelectOrbit finishes by calling datumChanged instead of a smaller recalculation of its own. I considered splitting the orbit part out so that the base method would not run again. But the constructor already calls datumChanged directly, and the method exists to be run whenever the datum changes, so running it once more should be harmless. Keeping one route also means a descendant that overrides it hears about the new orbit. The work is a short sum over a handful of sample angles, so cost is no argument against it.

For bad input I prefer an ArgumentOutOfRangeException over setting FError to 101. FError is a mark left on the object, and taking the FError path inside datumChanged skips the assignments to the orbit fields, so the object would report one satellite while still holding another one's numbers. I also do not know whether anything clears the mark once a valid choice follows. Throwing before either field is stored leaves the projection exactly as it was, and the caller learns about the mistake at the call that made it.

The checks in datumChanged stay in place. Once SelectOrbit has validated its arguments they cannot fail, just as they cannot fail today, but removing them would mean reindenting the whole calculation for no change in behaviour. What I do want is a single source for the limit, so the 251 and 233 move into a small helper, LastPath, that both the check in SelectOrbit and the one in datumChanged use. The comment saying that rs and bn are fixed becomes false and has to be replaced.

Opening up the full range of paths brings in an edge case that path 150 never touches. The longitude falls by a fixed step per path, so on high paths it drops below -π. For satellite 1, path 251 the formula gives about -4.033980, and for path 240 about -3.758621. These name the right meridian, but a full turn away from the usual range, and whatever reads CentralLongitude afterwards probably expects a value between -π and π. Adding one full turn when the value is below -π yields about 2.249206 and 2.524565. One turn is always enough, because the lowest value either branch can produce is a full circle below its starting constant of roughly 2.25.

The default case must not shift even in the last digit. At path 150 the longitude is about -1.505686, well above -π, so the new condition is not taken, and the assignments to CentralLongitude, OrbitRatio and uaqj are the same expressions as before. A projection built through the existing two-argument constructor therefore keeps its current numbers.

Creation needs a counterpart as well. A second constructor with satellite and path chains to the existing one and then calls SelectOrbit. That computes the series twice, which I accept in exchange for leaving the existing constructor body alone. An invalid pair throws out of the constructor, so no half-configured object escapes. The descriptor class gets a matching overload of CreateAbstract; without it, code that only holds the descriptor would have to cast the returned object before it could choose an orbit. The existing override keeps its signature and its defaults.

One side effect deserves a line in the documentation comment: selecting an orbit replaces the central longitude. The constructor lists the central meridian among the projection's parameters, so a caller may well have set one. A datum change already overwrites that value, because the assignment sits in datumChanged, so this is consistent with current behaviour, but a caller of the new method should not be surprised by it.

What still has to be checked is how the wider library copies or saves projections. If it clones one by calling the descriptor with only the code and the WKT text, the copy starts at satellite 1 and path 150 and needs the selection applied again. I would not invent new WKT content for that here, since it would touch a stored format; the two read-only properties give such code what it needs.

Tests should pin the default first: a plain projection reports 1 and 150, with a central longitude near -1.505686 and an orbit ratio near 0.071713. Selecting 5 and 34 should give about 1.339851 and 0.068670, and both should still hold after datumChanged runs again. The limits deserve exact cases: path 251 is accepted for satellite 3 and refused for satellite 4, path 233 is accepted for satellite 4, and satellites 0 and 6 and path 0 are refused. After each refusal the properties and coefficients should be unchanged. A forward and inverse round trip on satellite 1, path 240 would cover the wrapped longitude.

@@ -1,6 +1,7 @@
 /*
  * Implements a Landsat cylindrical projection on an ellipsoid. datumChanged derives the orbit,
- * inclination and series coefficient fields from the datum's eccentricity, and both transforms
+ * inclination and series coefficient fields from the datum's eccentricity and from the satellite
+ * and path set through SelectOrbit, which are 1 and 150 until it is called. Both transforms
  * only read them. Project3D_Ref solves iteratively for an angle lya from latitude and longitude,
  * then builds X from a sine series in lya and Y from a related series plus a log-tangent term.
  * Unproject3D_Ref inverts X by fixed-point iteration on lya and rebuilds latitude and longitude
@@ -43,6 +44,32 @@
 		/// </summary>
 		public double WrapLowerBound;
 		public double WrapUpperBound;
+		/// <summary>
+		/// Highest satellite number that SelectOrbit accepts; the lowest is 1.
+		/// </summary>
+		private const int LastSatellite = 5;
+		/// <summary>
+		/// Satellite and path that datumChanged reads. They are initialised here and not in the
+		/// constructor, so that they are valid even if the base constructor calls datumChanged.
+		/// </summary>
+		private int FSatellite = 1;
+		private int FPath = 150;
+
+		/// <summary>
+		///   Number of the satellite that the projection is computed for.
+		/// </summary>
+		public int SatelliteNumber
+		{
+			get { return FSatellite; }
+		}
+
+		/// <summary>
+		///   Number of the satellite path that the projection is computed for.
+		/// </summary>
+		public int PathNumber
+		{
+			get { return FPath; }
+		}
 
 		static DRAROVEL_CSProjLandsat()
 		{
@@ -73,11 +100,77 @@
 			FIsEllipsoid           = true ;
 			FIsSpheroid            = false ;
 
+			// The list names the satellite numbers that SelectOrbit accepts.
 			FDescription = ".WGS84 Landsat," +
 						   "1=Landsat 1,2=Landsat 2,3=Landsat 3,4=Landsat 4,5=Landsat 5";
 			// Fills the orbit and series fields now, so that they are set before any transform
 			// reads them.
 			datumChanged();
+		}
+
+		/// <summary>
+		///   Projection constructor for a given satellite and path.
+		/// </summary>
+		/// <param name="_epsg">
+		///   EPSG code for coordinate system
+		/// </param>
+		/// <param name="_wkt">
+		///   OGC WKT definition for coordinate system
+		/// </param>
+		/// <param name="_satellite">
+		///   satellite number, see SelectOrbit
+		/// </param>
+		/// <param name="_path">
+		///   path number, see SelectOrbit
+		/// </param>
+		public DRAROVEL_CSProjLandsat(int _epsg,
+								  string _wkt,
+								  int _satellite,
+								  int _path
+								  ) : this(_epsg, _wkt)
+		{
+			SelectOrbit(_satellite, _path);
+		}
+
+		/// <summary>
+		///   Selects the satellite and path that the projection is computed for.
+		/// </summary>
+		/// <remarks>
+		///   Both are set in one call, because the highest path depends on the satellite. The
+		///   central longitude is replaced by that of the path.
+		/// </remarks>
+		/// <param name="_satellite">
+		///   satellite number, 1 to 5
+		/// </param>
+		/// <param name="_path">
+		///   path number, 1 to 251 for satellites 1 to 3 and 1 to 233 for satellites 4 and 5
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   A number is out of range; the projection then keeps its previous orbit.
+		/// </exception>
+		public void SelectOrbit(int _satellite, int _path)
+		{
+			if ((_satellite <= 0) || (_satellite > LastSatellite))
+				throw new ArgumentOutOfRangeException("_satellite", _satellite,
+					"Satellite must be from 1 to " + LastSatellite + ".");
+			if ((_path <= 0) || (_path > LastPath(_satellite)))
+				throw new ArgumentOutOfRangeException("_path", _path,
+					"Path must be from 1 to " + LastPath(_satellite) + ".");
+
+			FSatellite = _satellite;
+			FPath = _path;
+			datumChanged();
+		}
+
+		/// <summary>
+		/// Highest path number of a satellite.
+		/// </summary>
+		private static int LastPath(int _satellite)
+		{
+			if (_satellite <= 3)
+				return 251;
+			else
+				return 233;
 		}
 
 		/// <inheritdoc/>
@@ -279,18 +372,15 @@
 			double uaqj;
 
 			base.datumChanged();
-			// rs and bn are fixed at 1 and 150, so both range checks pass and the first branch
-			// runs; FError 101 marks out-of-range values.
-			rs = 1;
-			bn = 150;
-			if ((rs <= 0) || (rs > 5))
+			// SelectOrbit has already checked both numbers against the same limits; FError 101
+			// marks out-of-range values.
+			rs = FSatellite;
+			bn = FPath;
+			if ((rs <= 0) || (rs > LastSatellite))
 				FError = 101;
 			else
 			{
-				if (rs <= 3)
-					mm = 251;
-				else
-					mm = 233;
+				mm = LastPath(rs);
 
 				if ((bn <= 0) || (bn > mm))
 					FError = 101;
@@ -298,15 +388,23 @@
 				{
 					if (rs <= 3)
 					{
+						// Satellites 1 to 3: 251 paths make a full turn.
 						CentralLongitude = 2.2492058070450924 - 0.025032610785576042 * bn;
 						OrbitRatio = 103.2669323;
 						uaqj = 1.729481662386221;
 					}
 					else
 					{
+						// Satellites 4 and 5: 233 paths make a full turn.
 						CentralLongitude = 2.2567107228286680 - 0.026966460545835135 * bn;
 						OrbitRatio = 98.8841202;
 						uaqj = 1.7139133254584316;
+					}
+					// On high paths the longitude falls below -π; one full turn brings it back
+					// into the range from -π to π.
+					if (CentralLongitude < -Math.PI)
+					{
+						CentralLongitude = CentralLongitude + 2.0 * Math.PI;
 					}
 					OrbitRatio = OrbitRatio / 1440;
 					SinInclination = Math.Sin(uaqj);
@@ -427,6 +525,22 @@
 				object result = new DRAROVEL_CSProjLandsat(_epsg, _wkt) ;
 				return result;
 			}
+
+			/// <summary>
+			/// Project definition for a given satellite and path.
+			/// </summary>
+			/// <param name="_epsg">EPSG code</param>
+			/// <param name="_wkt">WKT entry</param>
+			/// <param name="_satellite">satellite number, see SelectOrbit</param>
+			/// <param name="_path">path number, see SelectOrbit</param>
+			public object CreateAbstract(int _epsg,
+										 string _wkt,
+										 int _satellite,
+										 int _path
+										 )
+			{
+				return new DRAROVEL_CSProjLandsat(_epsg, _wkt, _satellite, _path) ;
+			}
 		}
 	}
 } // namespace LorlaRel.NDK
